The daily, weekly and monthly analytics charts and data spreads end in a misleading oldest bucket. Each window is cut at an exact instant, Clock.Now minus 30, 140 or 365 days. The bucket that contains that instant therefore keeps only the rows created after that time of day. The first point of every series looks too low, and the bucket count drifts: the daily series can hold 31 keys and the monthly series 13.

Each series should cover exactly the last 30 days, 20 weeks or 12 months, ending with the current one, and every bucket it shows should hold all of its rows. All three periods should count back from the same moment.

Spread filters each row with r.Date >= Clock.Now.AddDays(-days) and only then groups by the period key. The cutoff is an instant with a time of day, but the groups are whole days, weeks or months. So whichever bucket contains the cutoff is kept with only part of its rows. The existing comment states this for the daily case: the oldest of up to 31 keys covers only its later hours. The weekly window of 140 days and the monthly window of 365 days have the same flaw. A 365-day window reaches into the same calendar month one year earlier, which makes a thirteenth, nearly empty month.

Every chart goes through Series, which calls Spread, and GetDataByCreationDateQueryHandler calls Spread directly. Fixing Spread therefore repairs the counted charts, the view charts, the cost-saving and value charts, and the row spreads together.

Here is an example with now at 10:00 on 30 June 2025. Under the present lines, the daily cutoff is 10:00 on 31 May. A row at 08:00 on 31 May is dropped while a row at 12:00 that day is kept, so the 31 May bucket holds only the hours from 10:00 on. The monthly cutoff is 10:00 on 30 June 2024, so June 2024 appears with only the rows created after that time on its last day. Under the new lines, the daily series starts at midnight on 1 June, which is now.Date minus 29 days, so 31 May is dropped entirely and there are at most 30 keys, 1 June to 30 June. The monthly series starts at 1 July 2024, the month start of now minus 11 months, so there are at most 12 keys, July 2024 to June 2025, each complete.

I express each window as the start of its oldest bucket rather than as a number of days. For daily that start is now.Date.AddDays(-29). For weekly it is now.GetWeekStart().AddDays(-7 * 19). For monthly it is now.GetMonthStart().AddMonths(-11). The filter then compares key(r.Date) >= from instead of the raw date, so a bucket is kept or dropped as a whole.

Comparing keys also means the filter does not depend on what time of day GetWeekStart or GetMonthStart return. They probably return midnight of the period's first day, which still has to be checked. One alternative is to keep the day counts and only round the cutoff down with the key function. Then 140 days back could land in a 21st week and 365 days in a 13th month, so the counts would still vary with the weekday or date. Counting back by whole periods from the current bucket gives a fixed 30, 20 or 12.

I also read Clock.Now once into a local. Today it is read once per row per period, so a slow enumeration of a large in-memory list could evaluate the daily and monthly windows against different instants. One snapshot makes the three periods agree. Rows dated after now still pass the lower-bound filter, as they did before, and I leave that alone because the task is about the old end of the window.

Callers will notice that the oldest partial bucket is gone. Daily, Weekly and Monthly hold at most 30, 20 and 12 keys, and every key present carries its full sum or list. The rolling LastDay, Last7Days and Last30Days counts in the overall stats are a separate, documented design and stay as they are. The comments that describe trailing windows from Clock.Now and the 31-key example become false, so I rewrite them. I also note the whole-bucket rule on the data-spread handler.

A test should fix Clock.Now at 10:00 on some day D. It should check three things: rows at 08:00 and 12:00 on D−30 are both absent, and a row at 00:00 on D−29 forms the first daily key. A row on the last day of the month twelve months back is absent from Monthly. Daily never has more than 30 keys. A second case should put a row on the first day of the oldest week and confirm it lands in that week's bucket whatever its time of day.

@@ -2,8 +2,9 @@
  * Answers dashboard analytics requests against the database context. The request types carry no
  * data: their generic arguments choose the entity set and the result shape, and each handler class
  * has one Handle per supported pair. AnalyticsHandler supplies the shared steps. Dates loads every
- * row's CreationDate, and Spread groups dated rows into daily, weekly and monthly buckets over
- * trailing windows from Clock.Now. Series sums each bucket into a chart dictionary. Counting,
+ * row's CreationDate, and Spread groups dated rows into daily, weekly and monthly buckets covering
+ * the last 30 days, 20 weeks and 12 months up to Clock.Now, each bucket kept whole. Series sums
+ * each bucket into a chart dictionary. Counting,
  * filtering and summing mostly run in memory after whole columns or sets are loaded.
  */
 using System;
@@ -105,16 +106,24 @@
         /// </summary>
         protected static ResultOfDataSpread<TItem> Spread<TItem>(IEnumerable<(DateTime Date, TItem Item)> rows)
         {
-            // Keeps rows at or after Clock.Now minus the window, groups them by period key and
-            // orders the groups by ascending date. If now is 10:00 on day D, the daily window
-            // starts at 10:00 on D−30, so up to 31 calendar-day keys can appear, the oldest
-            // covering only its later hours. Rows at 09:00 and 18:00 on one day share a single
-            // pair.
-            List<DateListPair<TItem>> By(int days, Func<DateTime, DateTime> key) => rows.Where(r => r.Date >= Clock.Now.AddDays(-days))
+            // Now is read once, so the three periods count back from the same instant.
+            var now = Clock.Now;
+            // Keeps rows whose bucket starts at or after the start of the oldest bucket, groups
+            // them by period key and orders the groups by ascending date. The filter compares
+            // bucket keys rather than raw dates, so a bucket is kept or dropped whole. If now is
+            // 10:00 on day D, the daily window starts at midnight on D−29, so at most 30
+            // calendar-day keys appear, each covering its full day. Rows at 09:00 and 18:00 on
+            // one day share a single pair.
+            List<DateListPair<TItem>> By(DateTime from, Func<DateTime, DateTime> key) => rows.Where(r => key(r.Date) >= from)
                 .GroupBy(r => key(r.Date), r => r.Item).OrderBy(g => g.Key).Select(g => new DateListPair<TItem>(g.Key, g.ToList())).ToList();
-            // The windows are 30 days for daily, 140 days (twenty weeks) for weekly and 365 days
-            // for monthly.
-            return new ResultOfDataSpread<TItem> {Daily = By(30, d => d.Date), Weekly = By(140, d => d.GetWeekStart()), Monthly = By(365, d => d.GetMonthStart())};
+            // The windows are the 30 days, 20 weeks and 12 months ending with the current day,
+            // week and month.
+            return new ResultOfDataSpread<TItem>
+            {
+                Daily = By(now.Date.AddDays(-29), d => d.Date),
+                Weekly = By(now.GetWeekStart().AddDays(-7 * 19), d => d.GetWeekStart()),
+                Monthly = By(now.GetMonthStart().AddMonths(-11), d => d.GetMonthStart())
+            };
         }
 
         /// <summary>
@@ -294,7 +303,8 @@
 
     /// <summary>
     /// Returns the rows themselves, mapped to DTOs and grouped under the same daily, weekly and
-    /// monthly buckets as the charts.
+    /// monthly buckets as the charts, so the oldest bucket holds all of its rows rather than only
+    /// those after a cutoff time of day.
     /// </summary>
     public class GetDataByCreationDateQueryHandler : AnalyticsHandler, IRequestHandler<GetDataByCreationDateQuery<ProjectDto>, ResultOfDataSpread<ProjectDto>>,
         IRequestHandler<GetDataByCreationDateQuery<ProductQuoteDto>, ResultOfDataSpread<ProductQuoteDto>>,
